Rebuilding a stored measurement always converts every DLS acquisition, even for a caller that only needs the calculated results, such as an overview. Let callers ask for the measurement without its acquisitions, getting an empty acquisition list instead. Existing calls must behave as they do today.

Today extractMeasurement takes only the protobuf message, so a caller has no say in how much of it is rebuilt. The header comment states that each DLS acquisition is handed to its own P2D helper, and the only way to get the empty F# list is for the message itself to hold no acquisitions. Someone who wants just cumulants or data quality still pays for converting every acquisition, which is probably the bulkiest part of a measurement.

The existing empty case already shows what a measurement without acquisitions looks like, so I reuse that branch instead of inventing a second representation or passing null. The choice goes into a bool parameter, includeAcquisitions, on a second overload, and the one-argument method forwards with true. I prefer that to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled assemblies bind to.

Take a message with three acquisitions. Under the present condition SeqModule.IsEmpty is false, so the empty branch is not taken and the acquisitions are converted. With the new condition, the one-argument call passes true, the first operand is false, and the same IsEmpty test decides as before. Passing false makes the first operand true, so the list is empty and the repeated field is not even inspected. A message with no acquisitions gives the empty list either way.

The catch is that a skipped list looks exactly like a measurement that never had acquisitions, and storing such an object again would lose them. I say so in the comment above the new overload, and the header comment also needs to mention the choice. The timestamp is still parsed in both modes, so malformed text still throws. A test should pin down that a message with several acquisitions yields all of them through the one-argument call and through true, none through false, and that the other fields agree between the modes.

@@ -2,7 +2,8 @@
  * Rebuilds a domain measurement from the current protobuf measurement message, mirroring
  * Measurement.D2P. The timestamp text is parsed, and each calculated result, DLS acquisition, ELS,
  * pressurization and plate section is handed to its own P2D helper. The results are then passed in
- * order to the domain Measurement constructor.
+ * order to the domain Measurement constructor. A caller may choose to leave the DLS acquisitions
+ * out, in which case they are not converted.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,16 @@
     {
         public static class P2D
         {
+            // Rebuilds the whole measurement, DLS acquisitions included.
             public static DomainMeasurement extractMeasurement(PbMeasurement measurement)
+            {
+                return extractMeasurement(measurement, true);
+            }
+
+            // When includeAcquisitions is false, the result carries an empty acquisition list, just
+            // like a measurement that never had any. Such a result is meant for reading only:
+            // storing it again would lose the acquisitions.
+            public static DomainMeasurement extractMeasurement(PbMeasurement measurement, bool includeAcquisitions)
             {
                 // ParseExact throws FormatException unless the text matches "yyyyMMddTHHmmss"
                 // exactly. The resulting DateTime has Kind Unspecified, because the text carries
@@ -42,9 +52,9 @@
                 var dataQuality = DataQuality.P2D.extractDataQuality(measurement.DataQuality);
 
                 FSharpList<DomainDlsAcquisition> acqs;
-                // An empty repeated field maps straight to the empty F# list, without building a
-                // copy.
-                if (SeqModule.IsEmpty(measurement.DlsAcquisitions))
+                // Acquisitions the caller does not want, or an empty repeated field, map straight
+                // to the empty F# list, without building a copy.
+                if (!includeAcquisitions || SeqModule.IsEmpty(measurement.DlsAcquisitions))
                 {
                     acqs = FSharpList<DomainDlsAcquisition>.Empty;
                 }
